Keys in the write protect variable and method dictionaries only match when the caller uses their exact capitalisation, and the variable keys are capitalised inconsistently, so a key that differs only in case fails. Lookups should ignore case, while existing spellings and stored names stay as they are.

Both dictionaries are created with the default comparer, so a key is found only when every letter has the same case. That is a trap in the variable list, because its keys follow no single convention: "Method_new_password" starts with a capital, while "enable_write_password" and "new_password" do not. The comment there says lookups use the key, and nothing in a plain string key warns a caller that one entry is capitalised differently from its neighbours.

With the present lines, indexing the variable dictionary with "method_new_password" throws KeyNotFoundException, although the entry exists as "Method_new_password". With a case-insensitive comparer the same lookup returns "write_protect_status". Likewise "Enable_write_password" misses today and will return "Enable_write_10min". The exact spellings give the same values before and after, since the comparer affects only how keys are matched and the stored names are returned untouched.

The obvious alternative is to respell "Method_new_password" in lower case, but callers probably use the current spelling and would then fail. Adding a second entry under the other spelling is no better, since any code that walks the dictionary would meet the same variable twice. Passing StringComparer.OrdinalIgnoreCase when the dictionaries are created avoids both problems. I choose the ordinal comparer because these are fixed identifiers, and matching them should not depend on culture. The method dictionary gets the same comparer so that one rule holds for both. StringComparer lives in System, so that namespace has to be imported.

One consequence is visible to callers: two keys that differ only in case now count as the same key, so adding "NEW_PASSWORD" beside "new_password" throws where it used to create a second entry. The three variable keys do not collide under this rule. A dictionary that a caller builds and assigns itself presumably keeps whatever comparer it was built with, and I leave that alone. A test should pin down that the exact key and a differently cased one return the same name, that the returned name keeps its case, and that an unknown key still fails.

@@ -1,5 +1,6 @@
 namespace Welbetor.Dtm.QualeNor._371301.WriteProtect
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -8,14 +9,17 @@
     public class WriteProtectDataModel
     {
         /// <summary>
-        /// The dictionary of variables will be used to call GET_DD_VARIABLE_BY_NAME
+        /// The dictionary of variables will be used to call GET_DD_VARIABLE_BY_NAME.
+        /// Keys are matched without regard to case, so two keys that differ only in case
+        /// count as the same key.
         /// </summary>
-        private Dictionary<string, string> variableList = new Dictionary<string, string>();
+        private Dictionary<string, string> variableList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The dictionary of methods will be used to call DD.CallDD
+        /// The dictionary of methods will be used to call DD.CallDD.
+        /// Keys are matched without regard to case, as in the dictionary of variables.
         /// </summary>
-        private Dictionary<string, string> methodList = new Dictionary<string, string>();
+        private Dictionary<string, string> methodList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the WriteProtectDataModel class.
@@ -67,7 +71,8 @@
         {
             // Key and variable name differ for the first two entries: "Method_new_password" holds
             // "write_protect_status" and "enable_write_password" holds "Enable_write_10min".
-            // Lookups use the key.
+            // Lookups use the key and ignore its case, so "method_new_password" finds the first
+            // entry as well. The variable names are returned exactly as written here.
             this.variableList.Add("Method_new_password", "write_protect_status");
             this.variableList.Add("enable_write_password", "Enable_write_10min");
             this.variableList.Add("new_password", "new_password");
